The level-of-detail check in LightmapsLodAndPolyCountSetUpTheScene passes for the wrong reason. The building stands at the origin and the camera only moves along positive z, so the camera's z coordinate always equals its distance. A LodSystem that ignored its own position, or compared a raw coordinate, would still pass. The check should hold only when ranges follow the real camera-to-building distance, and should keep the transitions it covers today.

The building is created without a position, so it presumably sits at the origin, and the camera visits (0, 0, 5), (0, 0, 30), (0, 0, 100) and (0, 0, 5) again. The ranges end at 10 and 50. At every one of those points three different quantities are the same number: the distance from camera to building, the distance from camera to world origin, and the plain z coordinate. The comment even speaks of z lying within 10, which is only right because of that coincidence. The test therefore cannot tell a correct selection from two plausible wrong ones.

Two things have to change together. Moving the building away from the origin separates distance to the building from distance to the origin, and stepping the camera sideways and behind the building separates distance from a signed z. Either one alone leaves a gap: a displaced building approached only along positive z still lets a z comparison through, while extra camera positions around a building at the origin still let an origin-based measurement through. I put the building at x 200, far enough that no camera position in the test comes within 50 of the origin.

Take the existing far step. Today the camera is at (0, 0, 30) and all three measures say 30, so far is on whichever is used. With the building at (200, 0, 0) and the camera at (200, 0, 30), the real distance is still 30 and far is expected, but the distance to the origin is about 202, which would show neither set. For a sideways step, the camera at (240, 0, 5) is about 40.3 from the building, so only far belongs on, whereas z alone reads 5 and would pick near. Behind the building, z of -100 must show nothing, although a signed comparison would call it less than 10.

The four current steps stay in the same order with the same expected states, now relative to the building. The added ones also exercise going straight from far back to near, and from nothing to far, which the present sequence never does. The camera's starting position has to move along with the building, so that the scene still begins at distance 5 and in the near range. I keep every offset horizontal and well clear of the 10 and 50 limits, because these lines do not settle what should happen exactly on a limit or with a height difference, and this check should not decide it by accident.

The assertion still compares near's active flag, the near mesh's enabled flag and far's active flag, so nothing is loosened. The one assumption is that LodSystem measures from its own transform; that is probably so, since it is the natural reading of a range on a building, but it still has to be checked against the component. If it measures from anywhere else, a failure here is what the test ought to give.

@@ -77,14 +77,18 @@
         cam.tag = "MainCamera";
         GameObject near = new GameObject("Near"), far = new GameObject("Far");
         Renderer nearMesh = Add<MeshRenderer>("NearMesh");
-        Add<LodSystem>("Building").ranges = new[] {
+        // The building stands well away from the origin, so that the camera's distance to it is
+        // neither its distance to the origin nor one of its coordinates.
+        LodSystem building = Add<LodSystem>("Building");
+        building.transform.position = new Vector3(200, 0, 0);
+        building.ranges = new[] {
             new LODRange { distance = 10, gameObjectItems = new[] { near }, rendererItems = new[] { nearMesh } },
             new LODRange { distance = 50, gameObjectItems = new[] { far }, rendererItems = new Renderer[0] } };
         PolyCount poly = Add<PolyCount>("Car");
         MeshFilter body = Add<MeshFilter>("Body", poly);
         body.mesh = new Mesh { triangles = new int[6] };
         Add<MeshFilter>("Wheel", body).mesh = new Mesh { triangles = new int[3] };
-        cam.transform.position = new Vector3(0, 0, 5);
+        cam.transform.position = new Vector3(200, 0, 5);
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -97,14 +101,23 @@
         Assert.Same(maps.lightmapsFar[1], LightmapSettings.lightmaps[1].lightmapFar);
         Assert.Same(maps.lightmapsNear[1], LightmapSettings.lightmaps[1].lightmapNear);
 
-        // Each step gives camera z, then near on, then far on. z 5 lies within 10 and shows the
-        // near set, 30 lies within 50 and shows only far, 100 shows neither, and returning to 5
-        // brings the near set back.
-        foreach (var step in new[] { new[] { 5, 1, 0 }, new[] { 30, 0, 1 }, new[] { 100, 0, 0 }, new[] { 5, 1, 0 } })
+        // Each step gives the camera's x and z offset from the building, then near on, then far
+        // on. Distance 5 lies within 10 and shows the near set, 30 lies within 50 and shows only
+        // far, 100 shows neither, and returning to 5 brings the near set back. The later steps go
+        // beside and behind the building, where z alone would pick the wrong set.
+        foreach (var step in new[] {
+            new[] { 0, 5, 1, 0 },
+            new[] { 0, 30, 0, 1 },
+            new[] { 0, 100, 0, 0 },
+            new[] { 0, 5, 1, 0 },
+            new[] { 40, 5, 0, 1 },
+            new[] { 3, -4, 1, 0 },
+            new[] { 0, -100, 0, 0 },
+            new[] { -30, -5, 0, 1 } })
         {
-            cam.transform.position = new Vector3(0, 0, step[0]);
+            cam.transform.position = new Vector3(200 + step[0], 0, step[1]);
             Host.Frame();
-            Assert.Equal(new[] { step[1] == 1, step[1] == 1, step[2] == 1 }, new[] { near.activeSelf, nearMesh.enabled, far.activeSelf });
+            Assert.Equal(new[] { step[2] == 1, step[2] == 1, step[3] == 1 }, new[] { near.activeSelf, nearMesh.enabled, far.activeSelf });
         }
     }
 }
